Finishing a race leaves nothing behind except the finished flag. Nobody can see how fast a run was, and nothing rewards a faster run on a race already completed. In races with opponents the clock never runs, so the time left on it says nothing about speed either. I want each race to time every run from the end of the countdown to the finish, in solo races and races with opponents. The shortest successful time should be kept across sessions. After a successful finish, the player should see this run's time and the record, or be told they set a new best.

Today the only lasting result of a race is the "Race <id> Finished" flag that FinishRace writes to PlayerPrefs when RaceTime is still above zero. Start reads that flag back. RaceTime is the only clock the class has, and it is a countdown. It starts at TotalRaceTime, drops by Time.deltaTime in the race block of Update only when Oponents.Length is 0, and grows by CheckpointTimeBonus in NextCheckpoint. So it is a budget, not a measure of how long the run took.

Take a solo race with TotalRaceTime 20, three checkpoint bonuses of 3 and 25 seconds of driving. It ends with RaceTime at 20 − 25 + 9 = 4. The player sees a completed screen and a prize, and nothing says the run took 25 seconds. A second run taking 22 seconds looks exactly the same. In a race with opponents RaceTime never ticks, so after any run it equals TotalRaceTime plus the bonuses, whatever the speed. That is why I won't derive the run time from RaceTime. It works only by accident in solo races and not at all with opponents.

So I'm adding a separate public float, ElapsedTime, that only counts upward. It advances in the same Update block that already runs the race, the one guarded by Active && !CountingDown. That block starts running the frame after the countdown drops below 0.5 and stops once FinishRace clears Active. That is exactly the span that should be timed. I'm placing the increment before the solo-only clock tick so it runs in every race, and I'm reworking the comment there so it stays accurate. StartRace sets ElapsedTime to 0 next to where it resets RaceTime and shows the pointer. RestartRace goes through StartRace, so a restarted run is timed from scratch too. CancelRace needs nothing, because the next StartRace resets the value anyway.

The record lives in a public float, BestTime, persisted under a new PlayerPrefs key "Race <id> Best Time". It follows the same pattern as the existing finished flag, so RaceID still keeps races apart. Start loads the record with HasKey and GetFloat and falls back to 0, and 0 means no record. I'm not touching the existing "Finished" key or its values, so saved progress and PCUI's progress check keep working as they do.

Saving the record happens only in the success branch of FinishRace, right after the finished flag is written. A failed run, where RaceTime is at or below 0, must not set a record. Otherwise a run that simply ran out of clock would count. I'm putting the comparison in a small private method, RecordBestTime, so FinishRace only gains one call. The record is replaced when BestTime is 0 or when ElapsedTime is strictly smaller. An equal time keeps the old record and does not count as a new best. The write goes through PlayerPrefs.SetFloat, matching how SetInt is already used.

For display I'm adding an optional public Text, BestTimeText. The setup code that builds races assigns every other UI field explicitly and does not know this one, so all uses check it for null. Those races still work and just save the record without showing it. When the field is set, RecordBestTime switches it on and writes either "New Best: " with BestTime in F1, or "Time: " with ElapsedTime and "  Best: " with BestTime, both in F1. F1 matches ClockText, so the numbers read the same way as the clock the player just watched.

The text has to disappear again. I can't assume BestTimeText is a child of CompletedScreen, so it gets hidden explicitly in three places. Start hides it alongside TimeBonusText. StartRace hides it, which also covers RestartRace. DoneRace hides it, because DoneRace closes the result screens. The failure path needs no extra hiding, because every run starts through StartRace, which has already hidden it.

With the numbers from before, the first successful 25-second run finds no key. BestTime is 0, so ElapsedTime becomes the record, 25 is stored and the text reads "New Best: 25.0". A later 27-second run fails the strict comparison, so the record stays 25 and the text reads "Time: 27.0  Best: 25.0". A 22-second run after that replaces it with 22. In a race with opponents, RaceTime would read TotalRaceTime plus bonuses after all three runs. ElapsedTime still tells them apart.

One edge case is the frame boundary. The increment sits before the RaceTime <= 0 check, so a timed-out solo run still counts its last frame. That frame cannot set a record, because FinishRace then takes the failure branch. A run finishing through NextCheckpoint is timed up to the last Update frame before the trigger, which is accurate to a frame and good enough for F1 display.

A test should start a race, let the countdown finish and check that ElapsedTime grows while CountingDown is false. It should finish successfully and check that BestTime equals ElapsedTime and that PlayerPrefs holds it under the new key. Then it should run again more slowly and check that BestTime is unchanged, and it should confirm that a failed run leaves the key alone. The existing checks on CountingDown, Active and CurrentCheckpoint are unaffected.

@@ -79,6 +79,20 @@
     public GameObject CompletedScreen;
     public Text PrizeTag;
     public Text TimeBonusText;
+    /// <summary>
+    /// Seconds spent racing since the countdown ended; ticks in every race, with or without
+    /// opponents, and StartRace resets it to 0.
+    /// </summary>
+    public float ElapsedTime;
+    /// <summary>
+    /// Shortest ElapsedTime of a successful finish, kept in PlayerPrefs under
+    /// "Race &lt;id&gt; Best Time"; 0 means there is no record yet.
+    /// </summary>
+    public float BestTime;
+    /// <summary>
+    /// Optional; when set, a successful finish shows this run's time and the record on it.
+    /// </summary>
+    public Text BestTimeText;
 
     void Awake()
     {
@@ -125,6 +139,12 @@
         }
         PrizeTag.text = "$" + Prize;
         TimeBonusText.gameObject.SetActive(false);
+        if (PlayerPrefs.HasKey("Race " + RaceID + " Best Time"))
+            BestTime = PlayerPrefs.GetFloat("Race " + RaceID + " Best Time");
+        else
+            BestTime = 0;
+        if (BestTimeText != null)
+            BestTimeText.gameObject.SetActive(false);
         if(Oponents.Length > 0)
         {
             for (int i = 0; i < Oponents.Length; i++)
@@ -147,6 +167,9 @@
             if (Oponents.Length == 0)
                 Clock.SetActive(true);
             RaceTime = TotalRaceTime;
+            ElapsedTime = 0;
+            if (BestTimeText != null)
+                BestTimeText.gameObject.SetActive(false);
             NextCheckpointPointer.SetActive(true);
             Countdown = TotalCountdown;
             CountingDown = true;
@@ -194,6 +217,7 @@
             MapCheckmark.SetActive(true);
             Finished = true;
             PlayerPrefs.SetInt("Race " + RaceID + " Finished", 1);
+            RecordBestTime();
             GetComponent<AudioSource>().Play();
             GameObject.Find("UserInterface").GetComponent<UserInterface>().AddCash(Prize);
             GameObject.Find("Notebook").GetComponent<PCUI>().VerifyRacesProgress();
@@ -254,9 +278,33 @@
         }
     }
 
+    /// <summary>
+    /// Stores ElapsedTime as the record when there is none or it is shorter, and shows either the
+    /// new record or this run's time beside the record on BestTimeText, if it is set.
+    /// </summary>
+    void RecordBestTime()
+    {
+        bool newRecord = BestTime <= 0 || ElapsedTime < BestTime;
+        if (newRecord)
+        {
+            BestTime = ElapsedTime;
+            PlayerPrefs.SetFloat("Race " + RaceID + " Best Time", BestTime);
+        }
+        if (BestTimeText != null)
+        {
+            BestTimeText.gameObject.SetActive(true);
+            if (newRecord)
+                BestTimeText.text = "New Best: " + BestTime.ToString("F1");
+            else
+                BestTimeText.text = "Time: " + ElapsedTime.ToString("F1") + "  Best: " + BestTime.ToString("F1");
+        }
+    }
+
     public void DoneRace()
     {
         // Closes the result screens; checkpoints and pointers were already cleared by FinishRace.
+        if (BestTimeText != null)
+            BestTimeText.gameObject.SetActive(false);
         StartCoroutine(DeactivateClock());
         FailedScreen.SetActive(false);
         CompletedScreen.SetActive(false);
@@ -307,7 +355,8 @@
         {
             Checkpoints[CurrentCheckpoint].SetActive(true);
             ClockText.text = RaceTime.ToString("F1");
-            // The clock ticks only in solo races.
+            // The run is timed in every race, but the clock ticks only in solo races.
+            ElapsedTime += Time.deltaTime;
             if(Oponents.Length == 0)
                 RaceTime -= Time.deltaTime;
             UpdateCheckpointPointers();
